Formatted writes that take their arguments as an array behave differently from those that take one to three separate arguments. Wrapped values inside the array reach the formatter still wrapped, so a format specifier may be ignored and the wrapper's own text printed. Array elements should be formatted by their underlying values, for both Write and WriteLine, without altering the caller's array.

Both array overloads, Write(string format, ObjectArray arg) and WriteLine(string format, ObjectArray arg), do nothing to their arguments beyond casting the ObjectArray to object[]. The comments there say so plainly: elements are not unwrapped one by one as they are in the one-to-three argument overloads. So the same value can print differently depending only on whether the caller passes it directly or inside an array. That is a poor contract for a forwarding class, and a caller with four or more arguments has little choice but the array form.

The cause is that the cast changes the container and leaves the contents alone. Composite formatting then asks each element whether it is IFormattable. Take the format "{0:X2}" and an array holding a ClrObject around the int 10. Today the formatter receives the ClrObject; if that type does not implement IFormattable, which is probably so but should be checked, the X2 is dropped and the output is whatever its ToString returns. Once the element is unwrapped, the formatter receives the int and writes "0A". With "{0}-{1}" and an array of a plain 1 and null, the output is "1-" today and should remain so, since UnwrapObject probably hands back values that are not wrappers as they are.

I want one private helper that both overloads call, because two copies of the loop could drift apart and bring back this kind of mismatch. It uses ClrUtils.UnwrapObject, so an array element follows the same conversion as a separate argument. Unwrapping in place would save an allocation, but the cast may well expose the array the caller still holds, and a write should not replace its elements. An array typed more narrowly than object[] could also reject the unwrapped value on assignment. A fresh object[] of the same length avoids both problems and keeps every placeholder index lined up.

Two null cases need care. If the cast yields null, the helper returns null, so the writer receives the same null array as now and responds in its own way. A null element is left null without calling UnwrapObject, because I have not confirmed how that method treats null and such elements format as empty text today. An empty array simply gives another empty array. The visible difference is limited to elements that really are wrappers: their text may change, which is the purpose. The two comments describing the old behaviour become false and have to be rewritten along with the calls.

A test should send the "{0:X2}" case through both Write and WriteLine and expect "0A", with the line terminator in the second. It should also mix wrapped, plain and null elements in one array to pin their order, and check afterwards that the caller's array still holds the same wrapper objects. A null array should be checked to fail exactly as it does now.

@@ -436,10 +436,35 @@
         [DispId(30)]
         public void Write(string format, ObjectArray arg)
         {
-            // Here the array is only cast to object[]. Its elements are not unwrapped one by one
-            // as in the one-to-three argument overloads, so each element is formatted as it stands
-            // in the array.
-            _HttpWriter.Write(format, (object[]) arg);
+            // Each element is unwrapped as in the one-to-three argument overloads, so every
+            // placeholder is filled from the underlying value, not from a wrapper around it.
+            _HttpWriter.Write(format, UnwrapArguments(arg));
+        }
+
+        //
+        // UnwrapArguments
+        //
+        private static object[] UnwrapArguments(ObjectArray arg)
+        {
+            object[] values = (object[]) arg;
+
+            // A null array is passed on as null, which leaves its treatment to the writer.
+            if (values == null)
+            {
+                return null;
+            }
+
+            // The results go into a new array, so the caller's array keeps its own elements.
+            object[] unwrapped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    unwrapped[i] = ClrUtils.UnwrapObject(values[i]);
+                }
+            }
+
+            return unwrapped;
         }
 
         //
@@ -629,9 +654,8 @@
         [DispId(51)]
         public void WriteLine(string format, ObjectArray arg)
         {
-            // As with the matching Write overload, only the array is cast, and its elements are
-            // formatted without per-element unwrapping.
-            _HttpWriter.WriteLine(format, (object[]) arg);
+            // As with the matching Write overload, each element is unwrapped before formatting.
+            _HttpWriter.WriteLine(format, UnwrapArguments(arg));
         }
 
         //
